The server pushes six kinds of frame on its own: settings, state, ranking, messages, motd and kick. Connection dispatches them from a hand-written string switch, where every case repeats the same two steps: read the frame as its own type, then pass it to MainScript. Anything unrecognised falls through to the transaction answer path. Because of that repetition, adding or checking a pushed frame means editing the switch and its catch-all together. The routing of pushed frames should read as one table of type names and targets, with dispatch and behaviour unchanged.

Today Handle reads every incoming frame once as a NetworkMessage, which yields only the type and the id. It then switches on message.type. Each of the six named cases reads the same frame a second time as a specific class, calls one MainScript method with the result and breaks. The default case hands the raw frame and message.id to the waiting transaction through this.mainScript.GetTransactions().Complete. The behaviour is correct. The shape is the trouble: six near-identical three-line blocks, each pairing a type string with a class and a method. What the code really holds is a small table, "type name maps to how to read it and whom to tell", and the switch spells that table out by hand.

That has practical costs. A new pushed frame needs a new case with its own FromJson call and break. A reader has to check that every case names the right class for its method, because the JSON type and the call sit on different lines. A missing break would not compile in C#, but a case that parses into the wrong class would compile and fail silently: JsonUtility would fill whatever fields happen to match and leave the rest at their defaults. The default branch also sits beside these cases. It is the most important rule in the method, that everything else is an answer to a request, yet it looks like just one more case.

I want a dictionary from type name to an Action<string> that takes the raw frame, plus one small generic helper that builds each entry from a type parameter and a typed callback. The helper owns the second JsonUtility.FromJson<T> call, so the "read as T, then hand over" step is written once. Registration becomes six one-line calls, and each one names the wire type, the class and the MainScript method together. Handle shrinks to a lookup: if the type has a handler, run it; otherwise complete the transaction as before.

I considered two other idioms. One is a dictionary of Type objects with reflection-based parsing. That is less clear than a generic helper, and JsonUtility works fine with a type parameter. The other is to let MainScript register its own handlers through a public method. That would widen Connection's surface and move responsibility across a boundary the class summary draws clearly, "answers go to the waiting transaction, the rest to MainScript". Nothing asks for that, so registration stays private to Connection, and the set of pushed types stays exactly the six the switch knows today.

The table cannot be a field initializer that fills itself with lambdas over this.mainScript. C# does not allow `this` in an instance field initializer. So the field holds only an empty dictionary, and a private registration method fills it from Initialize, right after mainScript and send are set. The lambdas read this.mainScript when they run, not when they are built, which matches how the switch read it on every frame. I write them as expression lambdas, not method groups, so they compile for Action<T> whatever those MainScript methods return.

Initialize could run more than once, for instance if the owner re-initializes after a reconnect. Using Add on the dictionary would then throw on the second call for a duplicate key. The helper therefore assigns through the indexer, so a repeated registration replaces the entry instead of failing, and the table ends up with the same six entries. The helper's comment states that a later route for a type replaces the earlier one.

The null type needs care. A switch on a null string simply takes the default branch, so today a frame with no usable type, for example an answer that carries only an id, goes to the transaction. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup first checks message.type against null and otherwise falls through to Complete. That keeps the old path for such frames instead of crashing the handling.

Matching stays the same. The switch compares strings ordinally and case-sensitively, and a Dictionary<string, ...> built with the default comparer does the same. So "State" or "KICK" still land in the transaction branch, as they do now.

Two examples. A frame whose type is "state" currently enters the "state" case, is read as CurrentState and goes to SetState. Under the new lines the lookup finds the "state" entry, whose lambda reads the frame as CurrentState and calls this.mainScript.SetState with it. The calls, the values and the order are identical. A frame whose type is, say, "login" matches none of the six cases and currently takes the default branch to GetTransactions().Complete(message.id, frame). Under the new lines TryGetValue returns false, so the else branch makes the same call with the same id and frame.

Parsing work does not change. The frame is still read once as NetworkMessage and once more as the specific class for pushed frames, and it is read only once for answers. The extra cost is two delegate calls per pushed frame, which is negligible next to the JSON parsing. Everything still happens inside Handle on the calling thread, so the threading picture in the class summary holds. If Initialize has not run, the table is empty and every frame falls to the transaction branch. That reaches this.mainScript just as the switch would have, so a missing Initialize fails the same way it does now.

Only private members change: a new field, a private registration method, a private generic helper and the body of Handle. The public members MainScript uses stay as they are: Initialize, Connect, Disconnect, Reconnect, IsConnected, ClearMessages, the listener methods, send and webSocket. No new import is needed, because System, System.Collections.Generic and UnityEngine are already in use. The class summary stays accurate and needs no change. The new field gets a short comment saying that types missing from it are answers.

A test should pin down several things. It should feed one frame of each of the six pushed types and check that the matching MainScript method receives an object of the right class with the fields from the frame. It should feed a frame with an unknown type and one with no type field at all, and check that both reach Complete with their id and the untouched frame. It should call Initialize twice and confirm that nothing throws and each pushed frame is still delivered exactly once. A case-variant type such as "Kick" should still go to the transaction path.

This leaves the wire protocol alone. The type strings are the same six literals, and JSON parsing still goes through JsonUtility with the same classes, so the server and the transaction bookkeeping see no difference.

@@ -12,6 +12,8 @@
     public Sender send;
 
     private MainScript mainScript;
+    // Frames the server pushes on its own, by their type; any other type answers a transaction.
+    private Dictionary<string, Action<string>> handlers = new Dictionary<string, Action<string>>();
     private List<Action> onDisconnectListeners = new List<Action>();
     private bool wasConnected;
     private string lastError;
@@ -20,6 +22,20 @@
     {
         this.mainScript = mainScript;
         this.send = new Sender(this);
+        RegisterHandlers();
+    }
+
+    /// <summary>
+    /// The frames the server sends unasked, each read as its own type and passed to MainScript.
+    /// </summary>
+    private void RegisterHandlers()
+    {
+        Route<Settings>("settings", settings => this.mainScript.SetSettings(settings));
+        Route<CurrentState>("state", state => this.mainScript.SetState(state));
+        Route<RankingIn>("ranking", ranking => this.mainScript.SetRanking(ranking));
+        Route<MessageIn>("messages", messages => this.mainScript.RecieveMessages(messages));
+        Route<MessageOfTheDay>("motd", motd => this.mainScript.OnMessageOfTheDay(motd));
+        Route<Kick>("kick", kick => this.mainScript.Kick(kick));
     }
 
     public void Connect()
@@ -113,29 +129,23 @@
     private void Handle(string frame)
     {
         NetworkMessage message = JsonUtility.FromJson<NetworkMessage>(frame);
-        switch (message.type)
+        Action<string> handler;
+        if (message.type != null && this.handlers.TryGetValue(message.type, out handler))
         {
-            case "settings":
-                this.mainScript.SetSettings(JsonUtility.FromJson<Settings>(frame));
-                break;
-            case "state":
-                this.mainScript.SetState(JsonUtility.FromJson<CurrentState>(frame));
-                break;
-            case "ranking":
-                this.mainScript.SetRanking(JsonUtility.FromJson<RankingIn>(frame));
-                break;
-            case "messages":
-                this.mainScript.RecieveMessages(JsonUtility.FromJson<MessageIn>(frame));
-                break;
-            case "motd":
-                this.mainScript.OnMessageOfTheDay(JsonUtility.FromJson<MessageOfTheDay>(frame));
-                break;
-            case "kick":
-                this.mainScript.Kick(JsonUtility.FromJson<Kick>(frame));
-                break;
-            default:
-                this.mainScript.GetTransactions().Complete(message.id, frame);
-                break;
+            handler(frame);
+        }
+        else
+        {
+            this.mainScript.GetTransactions().Complete(message.id, frame);
         }
     }
+
+    /// <summary>
+    /// Frames of the given type are read once more, as T, and given to the handler. A later
+    /// route for the same type replaces the earlier one.
+    /// </summary>
+    private void Route<T>(string type, Action<T> handler)
+    {
+        this.handlers[type] = frame => handler(JsonUtility.FromJson<T>(frame));
+    }
 }
